When saving a scanner, main-window workspace or global workspace fails partway, the stream keeps the "not null" marker and whatever part of the object got out before the exception. If the caller handles the error and keeps writing, everything after that point is misaligned and cannot be read back.

A failed save should leave a seekable stream at the position and length it had before that object, and the caller should still receive the original exception. Streams that cannot seek may behave as they do now. The bytes of a successful save must not change, so existing files stay readable.

Each of the three write methods ends in the same pair of calls: frmMain_it.WriteValue puts out a false marker, then SaveBinaryWriter puts out the object's own content. Nothing ties the two together. If SaveBinaryWriter throws, the marker is already in the stream along with however many payload bytes came before the failure, and the exception leaves the method with the stream in that state.

That matters because of how the data is read. A read checks the marker, and when it reports false it hands the stream to the type's ReadBinaryReader, which has no way of knowing that the content stops early. It takes the bytes of whatever was written next as the rest of the object. The file comment already says that reads must occur in the same order as the writes, so one broken record spoils not just itself but everything behind it.

Take a memory stream holding 40 bytes with the position at 40, and a StockScannerData whose save writes 12 bytes and then throws. Assume the marker takes one byte, which is probable for a boolean. Today the caller gets the exception and a stream with position and length both at 53. If it then writes a null marker to say the scanner is absent, that marker lands at offset 53, behind 13 bytes that claim a scanner is present. With the new behaviour position and length are both back at 40, so the null marker lands exactly where a reader expects the record.

I want the marker and payload treated as one unit. WriteRecord takes the writer and an action that performs both calls, notes the stream's position and length beforehand, and on any exception puts them back and rethrows with a bare throw, so the caller sees the same exception object as before. The three write methods pass their existing two calls in, with the same arguments and in the same order, so the bytes of a successful save are unchanged.

The obvious alternative is to save the payload to a temporary memory stream first and copy it over only once it is complete. That would also protect streams that cannot seek, but it means creating a second BinaryWriter, and I would have to guess the text encoding of the caller's one. If the two differ, strings in saved files change their bytes. It would also hand SaveBinaryWriter a stream whose positions start at zero, which matters if any of those types looks at the position. Working on the caller's own stream avoids both questions.

I also considered repeating a try and catch in every write method. It works, but the restore logic has a couple of subtle points and three copies would drift apart. The numeric arguments to WriteValue differ per method, so I leave them as literals at each call rather than passing them through the helper; the action closes over them, and the helper needs no knowledge of the marker at all.

Length needs as much care as position. Rewinding the position alone would leave the old tail in place, and a shorter record written next would be followed by leftovers. Truncating to the start position would be worse when the caller is overwriting in the middle of a stream: with position 10 and length 100, it would throw away 90 bytes that the failed save may never have touched. So I remember the original length and shrink only if the stream has grown past it. In that example, after 13 bytes and a failure, the position goes from 23 back to 10 and the length stays 100. The 13 overwritten bytes are not recovered, and I accept that, because the promise is about position and length. The length is restored before the position, since shortening a stream can itself move the position.

Restoring can fail too. If the save failed because the disk is full, touching the file again may well raise another IOException, and letting that one out of the catch block would hide the real cause. RestoreStream therefore swallows its own failures, so the original exception always wins. In that case the stream may be left broken, which is no worse than what happens now on every failure.

A stream that reports CanSeek as false, such as a network or compression stream, gives no way to take bytes back. For those the helper simply runs the action, and a failed save leaves the partial record there as it does today. I prefer that to refusing such streams, because saving to them works now and has to go on working.

Nesting should be safe. A global workspace probably saves its main-window workspaces through these same extension methods, so an inner failure would first rewind to the start of the inner record, then the outer one would rewind further to its own start. Each level uses only the values it captured itself. The null branches stay as they are, since they write a marker and no payload, so there is no half-written object to undo.

There is one small cost. Reading BaseStream on a BinaryWriter flushes the writer, so each non-null record now begins with a flush. For a file that means somewhat more frequent small writes, and some compression streams may divide their output differently while still decompressing to the same data. The number of workspaces and scanners in a save is probably small, so I consider this acceptable.

Tests should pin down that a successful write yields the same bytes as calling the marker write and SaveBinaryWriter directly. They should also check that a save which throws leaves a memory stream at its earlier position and length, both when appending and when positioned in the middle, and that the exception caught is the very one thrown. A stream wrapper with CanSeek false should show that the bytes pass through and the exception still arrives. A wrapper whose SetLength throws should show that the original exception is not replaced.

@@ -4,17 +4,62 @@
  * frmMain_it.WriteValue, true for a null object and false otherwise, and follows a false marker
  * with the object's own SaveBinaryWriter output. Each read checks a marker through
  * ThemePickerControl.ReadFlag and returns null when it reports true; otherwise it delegates to the
- * type's ReadBinaryReader. Reads must occur in the same order as the matching writes.
+ * type's ReadBinaryReader. Reads must occur in the same order as the matching writes. When
+ * SaveBinaryWriter throws, a seekable stream is put back to the position and length it had before
+ * the marker, so that no half-written object stays behind.
  */
 using garraTra;
 using brameDor;
 using brameDor.Resources.Forms;
+using System;
 using System.IO;
 
 namespace App.Ribbon
 {
     internal static class BinaryExtensions
     {
+        // Treats a marker and its payload as one unit: if writeRecord throws, the stream goes back
+        // to where the record began and the exception continues to the caller.
+        private static void WriteRecord(BinaryWriter writer, Action writeRecord)
+        {
+            Stream stream = writer.BaseStream;
+            if (!stream.CanSeek)
+            {
+                // Bytes sent down a forward-only stream cannot be taken back.
+                writeRecord();
+                return;
+            }
+            long start = stream.Position;
+            long length = stream.Length;
+            try
+            {
+                writeRecord();
+            }
+            catch
+            {
+                RestoreStream(stream, start, length);
+                throw;
+            }
+        }
+
+        private static void RestoreStream(Stream stream, long start, long length)
+        {
+            try
+            {
+                // Compare with the old length, not with start: the record may have been written
+                // over the middle of a longer stream, whose tail has to survive.
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save is the one the caller needs to see.
+            }
+        }
+
         public static StockScannerData ReadStockScannerData(this BinaryReader reader)
         {
             if (reader == null)
@@ -45,6 +90,8 @@
 
         /// <summary>
         /// A null writer writes nothing; a null object writes only the true marker and no payload.
+        /// If saving the object throws, a seekable stream returns to its earlier position and
+        /// length; a forward-only stream keeps what was already written.
         /// </summary>
         public static void WriteStockScannerData(this BinaryWriter writer, StockScannerData data)
         {
@@ -57,8 +104,11 @@
                 frmMain_it.WriteValue(writer, true, 416, 458);
                 return;
             }
-            frmMain_it.WriteValue(writer, false, 1, 107);
-            data.SaveBinaryWriter(writer);
+            WriteRecord(writer, () =>
+            {
+                frmMain_it.WriteValue(writer, false, 1, 107);
+                data.SaveBinaryWriter(writer);
+            });
         }
 
         public static void WriteMainWindowWorkspace(this BinaryWriter writer, MainWindowWorkspace workspace)
@@ -72,8 +122,11 @@
                 frmMain_it.WriteValue(writer, true, 848, 826);
                 return;
             }
-            frmMain_it.WriteValue(writer, false, 154, 240);
-            workspace.SaveBinaryWriter(writer);
+            WriteRecord(writer, () =>
+            {
+                frmMain_it.WriteValue(writer, false, 154, 240);
+                workspace.SaveBinaryWriter(writer);
+            });
         }
 
         /// <summary>
@@ -106,8 +159,11 @@
             }
             // The false marker must precede SaveBinaryWriter, because ReadGlobalWorkspace checks
             // it before parsing.
-            frmMain_it.WriteValue(writer, false, 147, 249);
-            workspace.SaveBinaryWriter(writer);
+            WriteRecord(writer, () =>
+            {
+                frmMain_it.WriteValue(writer, false, 147, 249);
+                workspace.SaveBinaryWriter(writer);
+            });
         }
     }
 }
